The project picker stores a loaded project in its validation input but checks it only when the validation command runs, so a verdict from an earlier check can outlive the choice that made it obsolete. Let pages opt in to validating as soon as a project loads, with today's behaviour as the default.

When a project loads, OnProjectLoaded copies SimpleProjectsSelectionView.ProjectInfo into ValidationInput.Value and stops there. The control's own trigger for validation is ValidationCommand, which wraps ValidateProject. If a page runs that command with nothing chosen and the user then picks a project, the handler asks for no new check, so the earlier verdict probably stays until the command runs again. Whether assigning Value refreshes that verdict by itself is up to ValidatableObject and still has to be checked.

I want the control to offer this rather than have each page wire it up, because the control is what knows the moment the project arrives. Validating on every load unconditionally would be shorter, but a picker that opens with a project already set would probably start showing results before the user has touched anything, and existing pages would change without asking. So I make it a bindable bool, ValidateOnProjectLoaded, defaulting to false and declared like the neighbouring properties, so it can be set in XAML or bound.

The order in the handler matters: Value has to be assigned first, so the check sees the new project and not the previous one. I call the same ValidateProject that the command uses, so both routes validate identically. Take a load that delivers project A. At present Value becomes A and nothing else happens; with the option left at false that is still the whole effect. With it set to true, Value becomes A and ValidateProject runs straight afterwards.

Turning the option on after a project has loaded does not trigger a check by itself; it takes effect at the next load. The existing need for ValidationInput to be bound before a load is unchanged, since the assignment still comes first. A test should pin down that the default only assigns, that true validates after assigning the new value, and that the command keeps working in both settings.

@@ -62,6 +62,16 @@
             get => new Command(ValidateProject);
         }
 
+        /// <summary>
+        /// When true, the input is validated as soon as a project has loaded. When false, the default,
+        /// this control validates it only through <see cref="ValidationCommand"/>.
+        /// </summary>
+        public bool ValidateOnProjectLoaded
+        {
+            get => this.GetValue<bool>(ValidateOnProjectLoadedProperty);
+            set => SetValue(ValidateOnProjectLoadedProperty, value);
+        }
+
         public static readonly BindableProperty ValidationInputProperty =
             BindableProperty.Create(nameof(ValidationInput),
                 typeof(ValidatableObject<ProjectInfo>),
@@ -77,6 +87,9 @@
 
         public static readonly BindableProperty SelectionModeProperty =
             BindableProperty.Create(nameof(SelectionMode), typeof(ProjectsSelectionMode), typeof(ValidatableProjectPicker), default(ProjectsSelectionMode));
+
+        public static readonly BindableProperty ValidateOnProjectLoadedProperty =
+            BindableProperty.Create(nameof(ValidateOnProjectLoaded), typeof(bool), typeof(ValidatableProjectPicker), false);
 
 
         public ValidatableProjectPicker()
@@ -96,6 +109,12 @@
             // Reads ValidationInput without a null check, so a project loading before it is bound
             // throws NullReferenceException.
             ValidationInput.Value = SimpleProjectsSelectionView.ProjectInfo;
+
+            // Runs after the assignment, so the check sees the project that has just loaded.
+            if (ValidateOnProjectLoaded)
+            {
+                ValidateProject();
+            }
         }
 
         private void ValidateProject()
